A drop-down column in a wizard table can list its possible values but has no way to say which one should be chosen to begin with. Whoever sets up the column can only rely on list order or keep that choice somewhere else. Let the column configuration carry an optional initial choice, identified by the value's id, and let callers ask for the matching possible value, ignoring case. The choice must survive cloning and count when two columns are compared. Columns without one must behave and be saved as they are today.

The drop-down column adds exactly one thing to the base column settings: the ordered `PossibleValues` list. Nothing here says which entry a new cell should start with. Code that wants to offer a sensible initial choice has to treat the first entry as special or hold the choice outside the configuration, where it is not cloned or compared along with the column. The choice belongs next to the list it refers to.

The first decision is how to express it. A direct reference to a `WizardPossibleValue` looks natural, but it fits badly with cloning. The list is deep-copied, so a copied reference would still point at the source column's object, and a separately cloned one would be a third object that belongs to neither list. It would also be saved twice, once in the list and once on its own. An index avoids that but silently shifts meaning as soon as somebody inserts an entry. An id has neither problem, so I add a string property, `PreselectedValueId`, and resolve it against the list when asked.

The lookup goes in `GetPreselectedValue`. It returns the first entry whose id matches, and null when no id is set, the list is null, or nothing matches. I compare ids ordinally and without case, because the converter that fills these columns already treats ids differing only in case as duplicates and skips them. A stricter lookup would disagree with the rule by which the list is built. For a column with ids "A" and "B" and a preselected id of "b", the method returns the "B" entry. Today there is no member that could record that choice at all.

An unknown id is not an error. The property may well be set before the list is filled, and values can be taken out later through the public list, so checking in the setter would depend on the order of assignments. Returning null lets the caller fall back to whatever it does for a column without a choice. I also keep the empty string distinct from null: a drop-down may have a blank entry with an empty id, and preselecting that entry is legitimate. Only null means that nothing was chosen.

Saved data needs care, because this class is serialized with Json.NET and is also registered with the XML serializer on the base component type. `XmlSerializer` leaves out a null string property by default, but Json.NET would write an explicit null. I therefore set `NullValueHandling` to ignore on the new property, so a column without a preselection gains no extra entry in either format. Reading older data simply leaves the property null. The method is not a property, so neither serializer picks it up.

Cloning goes through `CopyProperties`, so the id is assigned there, next to the list copy. I assign it unconditionally rather than only when set, so that the target always ends up with the source's choice, including no choice. Because the clone receives an id and its own copied values, `GetPreselectedValue` on the clone finds the clone's entry and not the source's. That is the practical gain over a stored reference.

Equality has to take the property into account, otherwise two columns with the same values but different initial choices would count as the same and a changed choice could go unnoticed. I compare the ids before the lists, since a string comparison is cheaper than walking the values. This comparison is exact, including case: although "b" and "B" find the same entry, they are different stored settings, and equality here describes the configuration itself.

The hash follows from that. I fold the id in directly after the base hash and only when it is set. With a base hash of 10 and two values hashing to 1 and 2, the present result is (10*23+1)*23+2, which is 5315, and a column without a preselection still gives 5315. If an id hashes to 5, the running value becomes 235 before the values are folded in, and the result is 124340. Equal instances have identical ids, so they still hash alike. The existing formula in the comment needs a word about the extra term.

Tests should pin down the lookup first: a match that differs in case, an unknown id, a null id, and an empty id with a blank entry in the list. A clone should keep the id and return an entry from its own list, not the source's instance. Two columns that differ only in the preselected id should be unequal, and two with the same id should be equal with equal hashes. A column without a preselection should produce JSON and XML that do not mention the property.

This only records and resolves the choice. Whatever draws the table probably needs to call the method when it creates a row, and that can follow separately. Until then nothing changes for existing columns, since the property starts as null and no present caller sets it. The summary at the top of the class also has to mention the new setting, because it spells out what is copied, compared and hashed.

@@ -1,9 +1,10 @@
 /*
- * Models a drop-down column in a wizard table, adding an ordered list of possible values to the
- * base column configuration. Clone builds a new instance at the same position and calls
- * CopyProperties, which deep-copies each possible value before letting the base class copy the
- * shared column settings. Equals runs the base comparison first and then compares the value lists
- * in order, and GetHashCode folds the values into the base hash in that same order so that equal
+ * Models a drop-down column in a wizard table, adding an ordered list of possible values and an
+ * optional preselected value id to the base column configuration. Clone builds a new instance at
+ * the same position and calls CopyProperties, which copies the preselected id and deep-copies each
+ * possible value before letting the base class copy the shared column settings. Equals runs the
+ * base comparison first, then compares the preselected ids and then the value lists in order, and
+ * GetHashCode folds the id and the values into the base hash in that same order so that equal
  * instances hash alike.
  */
 using System;
@@ -40,6 +41,33 @@
         [Newtonsoft.Json.JsonProperty(nameof(PossibleValues))]
         public List<WizardPossibleValue> PossibleValues { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the id of the possible value that is chosen initially.
+        ///     Null means that no value is preselected.
+        /// </summary>
+        // Left out of the JSON when null, so columns without a preselection are saved as before.
+        [Newtonsoft.Json.JsonProperty(nameof(PreselectedValueId), NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string PreselectedValueId { get; set; }
+
+        /// <summary>
+        ///     Finds the possible value named by <see cref="PreselectedValueId" />.
+        /// </summary>
+        /// <returns>
+        ///     The first possible value with a matching id, or null if no id is set or none matches.
+        /// </returns>
+        public WizardPossibleValue GetPreselectedValue()
+        {
+            // An empty id is not treated as unset, because a blank entry may carry it.
+            if (PreselectedValueId == null || PossibleValues == null)
+            {
+                return null;
+            }
+
+            // Ids that differ only in case denote the same possible value.
+            return PossibleValues.FirstOrDefault(x =>
+                x != null && string.Equals(x.Id, PreselectedValueId, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <inheritdoc />
         public override object Clone()
         {
@@ -71,6 +99,12 @@
             // Base fields are checked before the value lists, so a mismatch in common column
             // settings ends the comparison early.
             if (base.Equals(other) == false)
+            {
+                return false;
+            }
+
+            // Compared exactly, including case, because the id is a stored setting of the column.
+            if (string.Equals(this.PreselectedValueId, other.PreselectedValueId, StringComparison.Ordinal) == false)
             {
                 return false;
             }
@@ -107,8 +141,14 @@
                 int hashCode = 17;
 
                 // The base hash replaces the seed, so the column's common settings are part of the
-                // result; for a base hash h and values a and b the result is (h*23+a)*23+b.
+                // result; for a base hash h and values a and b the result is (h*23+a)*23+b. A
+                // preselected id p first turns h into h*23+p.
                 hashCode = base.GetHashCode();
+
+                if (PreselectedValueId != null)
+                {
+                    hashCode = (hashCode * 23) + PreselectedValueId.GetHashCode();
+                }
 
                 if (PossibleValues != null)
                 {
@@ -129,6 +169,9 @@
         {
             if (configuration is WizardTableDropDownColumnConfiguration dropDownConfiguration)
             {
+                // Only the id is copied, so the target resolves it against its own values.
+                dropDownConfiguration.PreselectedValueId = PreselectedValueId;
+
                 if (PossibleValues != null)
                 {
                     foreach (var item in PossibleValues)
